The carousel always stretches every picture to fill its slide. A picture whose proportions differ from the display, such as a square product photo on a wide second screen, comes out visibly distorted, and a page using the component has no supported way to prevent it.

Let the page choose how pictures fit their slide: stretched as now, shown whole with proportions kept, filling the slide with the overflow cropped, or shown whole without ever being enlarged. The choice should apply to the built-in default picture too. Pages that choose nothing must look exactly as they do today.

Each loaded slide holds an img element with the fixed inline style "width: 100%; height: 100%;". The default slide, which is shown when there are no loaded images, has the same text written into its markup. Both dimensions are tied to the box and nothing says what should happen to the picture's own ratio, so CSS falls back to its initial object-fit value, fill, and the browser scales the two axes independently.

Take a slide box of 1920 by 1080 and an 800 by 800 picture. Under the present style the picture is painted at 1920 by 1080, which is 2.4 times its width but only 1.35 times its height, so a round logo becomes a wide ellipse. A 1600 by 900 picture in the same box grows by 1.2 on both axes and looks right. The fault therefore depends on what the shop uploads, and the page has no parameter with which to answer it.

The outer Class and Style parameters are not a real way out. object-fit is not an inherited property, so setting it through Style on the container does nothing for the img elements inside. A page could write a stylesheet rule that reaches into the component's inner class names, but that ties the page to markup the component ought to be free to change. The choice belongs on the component, next to its other display parameters.

I add an ImageFit parameter backed by a small nested enum with Fill, Contain, Cover and ScaleDown. A free string passed straight into the style would be shorter, but a misspelt value would be silently ignored by the browser, and arbitrary text would also end up inside the default slide's raw markup. With an enum the compiler catches the typo, and the only texts that can reach the markup are the ones written in the component. I leave out the CSS value none, because it crops large pictures without scaling them, which is hardly useful on a customer display.

With the new style, the 800 by 800 picture in the 1920 by 1080 box comes out as follows. Contain paints it at 1080 by 1080 with 420 pixels free on the left and right. Cover scales it to 1920 by 1920 and cuts 420 pixels from the top and from the bottom, since the browser centres the picture by default. ScaleDown leaves it at 800 by 800 in the middle. The 1600 by 900 picture fills the box under Contain and Cover just as it does today, while ScaleDown keeps it at its own size.

The default has to be Fill, and I want Fill to produce precisely the present style text, not the same text with "object-fit: fill;" appended. The two look equivalent, but an inline declaration would beat any object-fit rule that a stylesheet may already apply to these images, and so could alter a page that never touched the option. Leaving the declaration out for Fill avoids that. The switch's fallback arm returns the same base text, so an undefined enum value also behaves like the present stretching.

The style is needed in two places, the loaded slides and the default slide. I build it in one private property, ImageStyle, and let both read it, so the placeholder cannot drift away from the real pictures. The default slide's markup becomes an interpolated string; everything else in it, including the image address and the class names, stays the same. For Fill the resulting string is identical to the present literal.

Changing the option while the carousel is on screen should not be treated as a change of pictures. ImagesKey is made from the Images addresses only, so a different ImageFit leaves the key alone and merely gives the next render a different style attribute. What still has to be checked is looping: if the slider script makes duplicate slides for the loop, those copies were probably taken with the earlier style and would keep it until the slider is set up again. A page that fixes the option in its markup is not affected, as the style is already there on the first render of the slides.

Existing use keeps compiling, because the parameter is optional and no existing member changes its name or type. The second-screen page captures a reference to the component and disposes it through that reference, and neither step involves the new option. The img still carries its data-carousel-index in the same position, so whatever fills in the picture data by index finds the elements as before.

A test should render the component with the option unset and pin the style text "width: 100%; height: 100%;" exactly, both for a loaded slide and for the default slide. It should then render each of the other three values and expect the matching object-fit declaration after that base text in both kinds of slide. Comparing the full attribute matters here, since a looser check would not notice an explicit fill creeping into the default case.

@@ -89,6 +89,12 @@
     public string Style { get; set; } = "";
 
     /// <summary>
+    /// 图片在轮播项中的填充方式，默认拉伸铺满
+    /// </summary>
+    [Parameter]
+    public CarouselImageFit ImageFit { get; set; } = CarouselImageFit.Fill;
+
+    /// <summary>
     /// 轮播组件原生 Swiper 配置 JSON
     /// </summary>
     [Parameter]
@@ -99,6 +105,24 @@
     /// ["a.png","b.png"] gives "a.png,b.png", and a null list gives an empty key.
     /// </summary>
     private string ImagesKey => string.Join(",", Images ?? []);
+
+    /// <summary>
+    /// Makes every slide image take the full size of its slide, whatever ImageFit is.
+    /// </summary>
+    private const string BaseImageStyle = "width: 100%; height: 100%;";
+
+    /// <summary>
+    /// Inline style shared by the loaded slides and the default slide. Fill adds no object-fit, so
+    /// a rule from a stylesheet still applies; Contain gives
+    /// "width: 100%; height: 100%; object-fit: contain;".
+    /// </summary>
+    private string ImageStyle => ImageFit switch
+    {
+        CarouselImageFit.Contain => BaseImageStyle + " object-fit: contain;",
+        CarouselImageFit.Cover => BaseImageStyle + " object-fit: cover;",
+        CarouselImageFit.ScaleDown => BaseImageStyle + " object-fit: scale-down;",
+        _ => BaseImageStyle
+    };
 
     /// <summary>
     /// Slide positions in the render, in the slider and in GetImageBytes refer to indices here, not
@@ -475,7 +499,7 @@
                 // Each slide's img carries only its index and no src; the index is the position in
                 // loadedImages that GetImageBytes expects.
                 builder.AddAttribute(11, "data-carousel-index", i);
-                builder.AddAttribute(12, "style", "width: 100%; height: 100%;");
+                builder.AddAttribute(12, "style", ImageStyle);
                 builder.CloseElement();
                 builder.CloseElement();
             }
@@ -483,7 +507,8 @@
         else
         {
             // 没有图片时显示默认图片
-            builder.AddMarkupContent(13, "<div class=\"swiper-slide carousel-image-comp__slide\"><img src=\"images/second_screen/default_carousel_image.png\" style=\"width: 100%; height: 100%;\"></div>");
+            // ImageStyle only ever holds fixed texts chosen by the enum, so it is safe in raw markup.
+            builder.AddMarkupContent(13, $"<div class=\"swiper-slide carousel-image-comp__slide\"><img src=\"images/second_screen/default_carousel_image.png\" style=\"{ImageStyle}\"></div>");
         }
         builder.CloseElement();
         // The pagination and navigation containers are plain markup inside the swiper element,
@@ -511,4 +536,30 @@
     /// <param name="Bytes">图片数据</param>
     /// <param name="MimeType">MIME类型</param>
     public record CarouselImageBytesItem(byte[] Bytes, string MimeType);
+
+    /// <summary>
+    /// 图片填充方式
+    /// </summary>
+    public enum CarouselImageFit
+    {
+        /// <summary>
+        /// 拉伸铺满，不保持宽高比
+        /// </summary>
+        Fill,
+
+        /// <summary>
+        /// 保持宽高比，完整显示图片，可能留白
+        /// </summary>
+        Contain,
+
+        /// <summary>
+        /// 保持宽高比，铺满轮播项，超出部分裁剪
+        /// </summary>
+        Cover,
+
+        /// <summary>
+        /// 保持宽高比，完整显示图片，且不放大小图
+        /// </summary>
+        ScaleDown
+    }
 }
